The code that picks the next broadcast in GuangBoModel is hard to follow. The world, single-channel and default branches each repeat the same steps to mark a message as playing and send it to the bar. The default branch also wraps its index in two places and stores candidates as the current message before it knows they can play. Some branch conditions retest what earlier branches already settle. Please make the selection read as one clear priority order with each step stated once. Which message plays, the order, the rotation and the skipping of controllable client messages must stay exactly as they are.

QueuePlayGuangBo chooses a message through a chain of branches: world first, then single-channel, then the default rotation on the main screen, then a branch that ends the loop. The order is sound, but it is buried under bookkeeping. Each of the three playing branches sets _currentPlayingGuangBoInfo, copies its Content into the local content, and dispatches that text through GuangBoColumnSignal. The world and single-channel branches then also remove the front entry. The same sequence is written out three times, so a change to how a message starts has to be made three times as well.

The default branch is the heavier one. It wraps _defaultGuangBoInfoIndex before the loop and again inside it, and it reads the list entry in both places. It also uses _currentPlayingGuangBoInfo as a scratch variable: every candidate is written there, even one about to be skipped, and the field has to be set back to null when nothing qualifies. That field means "this is playing", so parking rejected candidates in it is misleading, even though the code tidies up afterwards.

I want one small method that starts a message: it sets the current message, dispatches its content and returns that content. A second method does this for the front of a list and then removes the entry. World and single-channel playback each become a single call to the second one. Returning the content matters because the branches fill a local string that the rest of the method goes on to use, so the callers still need the text after the dispatch.

The order inside these methods is deliberate. Today the entry leaves the list only after the dispatch, and I keep that. Choosing a message in the branches and dispatching once after the whole chain would look shorter, but removal would then come before the dispatch unless I remembered which list the message came from. Whatever handles the signal probably does not look at these lists, but I have no reason to make the refactor depend on that.

For the default list I move the search into its own method, which returns a playable message or null. Each pass wraps the index if it equals the list count, reads the entry, and returns it if it may play. Otherwise it counts the skip and either gives up or steps forward. Because the wrap sits at the top of every pass, it covers both the first read and the reads after a skip, so one copy is enough.

The skip test is inverted rather than altered. Today the loop continues while IsGuangBoShow is false and the message is both a client message and controllable. The search returns when IsGuangBoShow is true, or the message is not a client one, or it is not controllable. That is the exact negation, and it evaluates the three parts in the same order.

Take three default messages where only the first is a controllable client message, IsGuangBoShow is false and the index is 0. The present code loads entry 0, counts one skip, moves to 1, loads entry 1, dispatches it and leaves the index at 2. The new search reads entry 0, counts one skip, moves to 1 and returns entry 1; the branch dispatches it and then increments the index to 2. If the index starts at 3, both versions wrap it to 0 before reading anything.

The case where everything is skipped needs more care. With three skippable messages and the index at 0, the present loop gives up on the third skip with the index at 2, because the count is checked before the step. A plain for loop that always steps would end at 3, and the next attempt would start from entry 0 instead of entry 2. That would be a quiet change to the rotation once IsGuangBoShow turns true, so I keep the check ahead of the step and the index still stops at 2.

In that same case the branch must return at once, before any countdown is set up. A null result from the search leads to exactly that return. The current message no longer needs resetting there, because no rejected candidate has been stored in it. This relies on the field being empty when selection begins, which should follow from the method not selecting while something is playing; that guard is worth confirming.

Two conditions can also lose a test each. By the time the default branch is reached on the main screen, the single-channel list must be empty, since Main is not All and a non-empty list would have taken the branch above. Likewise the ending branch is only reached when the world list is empty. The single-channel test in the ending branch has to stay: with the channel at All and single messages waiting, neither playing branch takes them, and dropping that test would end the loop where it does not end today.

I leave the wrap as an equality check and do not turn it into a modulo. A modulo would also handle an index beyond the list, which is a different behaviour and not part of this cleanup. DefaultChannelGuangBoInfos stays public under its own name, because the client table code adds its messages to it directly, passing along each row's IsCanControl value. The new methods are private, so nothing outside the class has to change.

Tests should pin the behaviour that a tidy-up could easily disturb. With two world messages, one selection dispatches the first and leaves only the second waiting. With a mixed default list, the controllable client entry is passed over and the index moves past the one played. With every default entry skippable, nothing is dispatched, no message is marked as playing, and turning IsGuangBoShow on afterwards resumes from the entry where the search stopped. A waiting single-channel message under All should also stay queued without taking the ending branch.

@@ -170,6 +170,25 @@
         }
 
         /// <summary>
+        /// Marks the message as playing, sends it to the bar and returns its content.
+        /// </summary>
+        private string DispatchGuangBo(GuangBoInfo info)
+        {
+            _currentPlayingGuangBoInfo = info;
+            string content = info.Content;
+            Singleton<GuangBoSignalManager>.Instance.CommandSignalManager.GuangBoColumnSignal.Dispatch(content);
+            return content;
+        }
+
+        private string DispatchFirstGuangBo(List<GuangBoInfo> infos)
+        {
+            string content = DispatchGuangBo(infos.First());
+            // Removed after dispatch, so each message plays once.
+            infos.RemoveAt(0);
+            return content;
+        }
+
+        /// <summary>
         /// 排队播放广播
         /// </summary>
         private void QueuePlayGuangBo()
@@ -188,55 +207,30 @@
 
             if (WorldChannelGuangBoInfos.Count > 0)
             {
-                _currentPlayingGuangBoInfo = WorldChannelGuangBoInfos.First();
-                content = _currentPlayingGuangBoInfo.Content;
-                Singleton<GuangBoSignalManager>.Instance.CommandSignalManager.GuangBoColumnSignal.Dispatch(content);
-                // Removed after dispatch, so each world message plays once.
-                WorldChannelGuangBoInfos.RemoveAt(0);
+                content = DispatchFirstGuangBo(WorldChannelGuangBoInfos);
             }
             else if (curGuangBoType != GuangBoDefine.GuangBoChannelType.All && SingleChannelGuangBoInfos.Count > 0)
             {
                 // Single-channel messages need the top UI to map to a specific channel, not All.
-                _currentPlayingGuangBoInfo = SingleChannelGuangBoInfos.First();
-                content = _currentPlayingGuangBoInfo.Content;
-                Singleton<GuangBoSignalManager>.Instance.CommandSignalManager.GuangBoColumnSignal.Dispatch(content);
-                SingleChannelGuangBoInfos.RemoveAt(0);
-            }
-            else if (GuangBoDefine.GuangBoChannelType.Main == curGuangBoType && 0 == SingleChannelGuangBoInfos.Count && 0 != DefaultChannelGuangBoInfos.Count)
+                content = DispatchFirstGuangBo(SingleChannelGuangBoInfos);
+            }
+            else if (GuangBoDefine.GuangBoChannelType.Main == curGuangBoType && 0 != DefaultChannelGuangBoInfos.Count)
             {
                 // Default messages are kept and cycled. With three of them, the index runs 0, 1,
                 // 2, then wraps to 0.
-                if (DefaultChannelGuangBoInfos.Count == _defaultGuangBoInfoIndex)
-                {
-                    _defaultGuangBoInfoIndex = 0;
-                }
-                _currentPlayingGuangBoInfo = DefaultChannelGuangBoInfos[_defaultGuangBoInfoIndex];
+                GuangBoInfo defaultInfo = FindDefaultGuangBoInfo();
                 // Skips controllable client messages while IsGuangBoShow is false; if every
                 // default message is of that kind nothing is played.
-                int skippedCount = 0;
-                while (!Singleton<LoginModel>.Instance.IsGuangBoShow && _currentPlayingGuangBoInfo.IsClientGuangBo && _currentPlayingGuangBoInfo.IsCanControl)
-                {
-                    // If all three of three messages are skippable, the third increment reaches 3
-                    // and the method returns with nothing playing and no countdown, so the loop
-                    // waits for the next PlayGuangBo.
-                    if (++skippedCount >= DefaultChannelGuangBoInfos.Count)
-                    {
-                        _currentPlayingGuangBoInfo = null;
-                        return;
-                    }
-                    _defaultGuangBoInfoIndex++;
-                    if (DefaultChannelGuangBoInfos.Count == _defaultGuangBoInfoIndex)
-                    {
-                        _defaultGuangBoInfoIndex = 0;
-                    }
-                    _currentPlayingGuangBoInfo = DefaultChannelGuangBoInfos[_defaultGuangBoInfoIndex];
-                }
-                content = _currentPlayingGuangBoInfo.Content;
-                Singleton<GuangBoSignalManager>.Instance.CommandSignalManager.GuangBoColumnSignal.Dispatch(content);
+                if (null == defaultInfo)
+                {
+                    // No countdown is started, so the loop waits for the next PlayGuangBo.
+                    return;
+                }
+                content = DispatchGuangBo(defaultInfo);
                 // The next call starts after the message just played.
                 _defaultGuangBoInfoIndex++;
             }
-            else if (WorldChannelGuangBoInfos.Count == 0 && SingleChannelGuangBoInfos.Count == 0 && GuangBoDefine.GuangBoChannelType.Main != curGuangBoType)
+            else if (SingleChannelGuangBoInfos.Count == 0 && GuangBoDefine.GuangBoChannelType.Main != curGuangBoType)
             {
                 // With no world or single-channel messages on a non-main screen, the loop ends and
                 // its countdown is removed. A case that matches no branch, such as the main screen
@@ -273,6 +267,32 @@
         }
 
         /// <summary>
+        /// Moves the default index to the next message that may play and returns that message, or
+        /// null when all of them are skipped. The list must not be empty.
+        /// </summary>
+        private GuangBoInfo FindDefaultGuangBoInfo()
+        {
+            int skippedCount = 0;
+            while (true)
+            {
+                if (DefaultChannelGuangBoInfos.Count == _defaultGuangBoInfoIndex)
+                {
+                    _defaultGuangBoInfoIndex = 0;
+                }
+                GuangBoInfo info = DefaultChannelGuangBoInfos[_defaultGuangBoInfoIndex];
+                if (Singleton<LoginModel>.Instance.IsGuangBoShow || !info.IsClientGuangBo || !info.IsCanControl)
+                {
+                    return info;
+                }
+                if (++skippedCount >= DefaultChannelGuangBoInfos.Count)
+                {
+                    return null;
+                }
+                _defaultGuangBoInfoIndex++;
+            }
+        }
+
+        /// <summary>
         /// 播放广播
         /// </summary>
         public void PlayGuangBo()
